Handing a police occupant back from a vehicle seat is written out four times, nearly word for word. It appears in the police-car branch and the general vehicle branch of Update, and again in the same two branches of Pooling. Each copy reads the occupant's kind, picks polices, swats or soldiers, and lowers curPolice. Any change to how a seated officer is returned, such as a new kind or a different counter, has to be made in four places with four indentations. That makes it easy for one path to drift. The behaviour should stay exactly as it is, with the rule written once.

Both clearing paths, the per-frame Update and the on-demand Pooling, have to empty a vehicle's seats before the vehicle goes back to its pool. For a police vehicle each occupied seat point has its child 0 taken. That child's AIManager gives a hashPolice kind. Kind 1 returns the child to PoolObjs.polices, kind 2 to PoolObjs.swats and kind 3 to PoolObjs.soldiers. Then PoliceManager.inst.curPolice is lowered by one. This block of nine lines appears in four places. Two are the police-only branches, Update's guarded by stars and Pooling's unguarded. The other two are the aiv.policeAI arms inside the general seat loops of both methods.

The four copies match in every detail that matters. Each reads the kind from the occupant's own AIManager rather than from this object's aim. Each calls item.GetChild(0) for the pool argument. Each has three independent if statements, so at most one matches. Each lowers curPolice unconditionally after them. The only differences are indentation and, in Update's police branch, a two-line comment explaining where the kind comes from. Nothing here is wrong today. The weakness is that a maintainer who adds a fourth police kind or changes the bookkeeping must find and edit all four. Missing one would leave, for example, forced Pooling returning officers differently from the distance-based clear.

I want one private method on this component that takes the seat Transform and does the occupant handover. Each of the four sites then shrinks to a single call inside its existing foreach and childCount check. Passing the seat keeps the call sites trivially readable and keeps "child 0 is the occupant" in one place. It also matches how every site already iterates cc.sitPoint as Transforms.

The code suggests a broader alternative: a general helper taking a kind and a GameObject, which the myRoot sites in the dead or walkAway branches and the human branches could also use. I am not doing that here. Those sites read the kind from this object's aim.hashPolice, and their target is myRoot. Folding them in widens the change well beyond seat handling. A seat-specific helper, named for what it handles, keeps this step narrow and makes it obvious that it reads the occupant's own AIManager. The police vehicle kind mapping to polVeh, swatVeh and soldVeh is also repeated. I leave it alone because its counter handling differs between sites. The general Update branch logs after lowering curPoliceCars, and the police branches do not.

I am also not pulling the whole seat loop into the helper. In the general branches the loop body branches on aiv.policeAI. Its civilian arm returns occupants to PoolObjs.humans and lowers currentHumans. In Pooling that arm stops the whole method when an occupant has the GG tag. Keeping the loops where they are leaves those early returns and their exact position untouched. Only the police arm's contents move.

Inside the helper I take seat.GetChild(0).gameObject once and reuse it. I read hashPolice from its AIManager first, then run the same three if statements against the occupant and then lower curPolice. The order of effects is unchanged: the kind is read before any ReturnInPool call, exactly one pool call happens for kinds 1 to 3, and the counter drops afterwards. Resolving the child once is safe. In the old code GetChild(0) was evaluated again only inside the single matching branch, before any pool call had happened, so it always named the same object.

As an example, take a police car cleared by Pooling with two occupied seats: an officer of kind 1 in the first and a soldier of kind 3 in the second. Today the inline block sends the first to polices and the second to soldiers, and curPolice drops by 2. After the change, each seat calls the helper once and the result is the same two pool returns and the same drop of 2. The car itself is then returned by its hashPolVehicle through the unchanged lines that follow the loop.

A second example is an occupant whose hashPolice is 0, perhaps a civilian sitting in a police car. Today none of the three ifs match, so that occupant stays in its seat and goes back with the car, yet curPolice is still lowered by 1. The helper keeps this quirk: no pool call, one decrement. I note it in the helper's comment so nobody mistakes it for a mistake of the new code. Changing it would alter the counters, which is outside a refactor.

Error behaviour stays as it was too. An occupant with no AIManager throws a NullReferenceException at the same point as before, at the hashPolice read and before any pool call or counter change. In the police-only branches cc is still dereferenced without a check, exactly as today. The helper only runs where the caller has already confirmed childCount is not zero, so GetChild(0) is always valid.

The surrounding comments stay true. Update's police branch says each seat holds at most the occupant at child 0 and that every police occupant goes back to its own pool before the car does. Pooling's says each occupied seat gives its police occupant back by kind and lowers curPolice once. Update's general branch explains that occupants are sorted by the car's policeAI flag. I drop only the inline remark about reading the kind from the occupant's AIManager and restate it on the helper, where it now applies to all four callers.

Callers outside this component see nothing new. Pooling keeps its name and public signature, and the helper is private. The fields that setup code assigns, such as human, vehicle, wreckage, myRoot, myBody and destroyObject, are untouched. The object that re-enables this component probably relies only on OnEnable and the one-second wait, which do not change.

A test should fix the mapping and the bookkeeping per seat. Build a vehicle with policeAI set and seats holding occupants of kinds 1, 2, 3 and an out-of-range value such as 0. Call Pooling and check that each of the first three lands in its matching pool, that the last one is not returned by itself, and that curPolice drops by four. The same arrangement through Update, after the one-second wait with stars above zero and the car beyond anotherDist and not visible, should give identical results.

@@ -157,17 +157,7 @@
                         {
                             if (item.childCount != 0)
                             {
-                                // The kind is read from the occupant's own AIManager, not from
-                                // this object's.
-                                var policeKind = item.GetChild(0).GetComponent<AIManager>().hashPolice;
-                                if (policeKind == 1)
-                                    PoolerForAI.instance.ReturnInPool(PoolObjs.polices, item.GetChild(0).gameObject);
-                                if (policeKind == 2)
-                                    PoolerForAI.instance.ReturnInPool(PoolObjs.swats, item.GetChild(0).gameObject);
-                                if (policeKind == 3)
-                                    PoolerForAI.instance.ReturnInPool(PoolObjs.soldiers, item.GetChild(0).gameObject);
-
-                                PoliceManager.inst.curPolice -= 1;
+                                ReturnPoliceOccupant(item);
                             }
                         }
 
@@ -273,15 +263,7 @@
                                     {
                                         if (aiv.policeAI)
                                         {
-                                            var policeKind = item.GetChild(0).GetComponent<AIManager>().hashPolice;
-                                            if (policeKind == 1)
-                                                PoolerForAI.instance.ReturnInPool(PoolObjs.polices, item.GetChild(0).gameObject);
-                                            if (policeKind == 2)
-                                                PoolerForAI.instance.ReturnInPool(PoolObjs.swats, item.GetChild(0).gameObject);
-                                            if (policeKind == 3)
-                                                PoolerForAI.instance.ReturnInPool(PoolObjs.soldiers, item.GetChild(0).gameObject);
-
-                                            PoliceManager.inst.curPolice -= 1;
+                                            ReturnPoliceOccupant(item);
                                         }
                                         else
                                         {
@@ -329,6 +311,24 @@
             }
         }
 
+        //Возвращение полицейского с места в транспорте в пуллер
+        void ReturnPoliceOccupant(Transform seat)
+        {
+            // The occupant is child 0 of the seat point. Its kind is read from its own AIManager,
+            // not from this object's: 1 polices, 2 swats, 3 soldiers. Any other value matches no
+            // pool, but curPolice is still lowered once.
+            var occupant = seat.GetChild(0).gameObject;
+            var policeKind = occupant.GetComponent<AIManager>().hashPolice;
+            if (policeKind == 1)
+                PoolerForAI.instance.ReturnInPool(PoolObjs.polices, occupant);
+            if (policeKind == 2)
+                PoolerForAI.instance.ReturnInPool(PoolObjs.swats, occupant);
+            if (policeKind == 3)
+                PoolerForAI.instance.ReturnInPool(PoolObjs.soldiers, occupant);
+
+            PoliceManager.inst.curPolice -= 1;
+        }
+
         //Отключение обьекта
         public void Pooling()
         {
@@ -374,15 +374,7 @@
                     {
                         if (item.childCount != 0)
                         {
-                            var policeKind = item.GetChild(0).GetComponent<AIManager>().hashPolice;
-                            if (policeKind == 1)
-                                PoolerForAI.instance.ReturnInPool(PoolObjs.polices, item.GetChild(0).gameObject);
-                            if (policeKind == 2)
-                                PoolerForAI.instance.ReturnInPool(PoolObjs.swats, item.GetChild(0).gameObject);
-                            if (policeKind == 3)
-                                PoolerForAI.instance.ReturnInPool(PoolObjs.soldiers, item.GetChild(0).gameObject);
-
-                            PoliceManager.inst.curPolice -= 1;
+                            ReturnPoliceOccupant(item);
                         }
                     }
 
@@ -447,15 +439,7 @@
                             {
                                 if (aiv.policeAI)
                                 {
-                                    var policeKind = item.GetChild(0).GetComponent<AIManager>().hashPolice;
-                                    if (policeKind == 1)
-                                        PoolerForAI.instance.ReturnInPool(PoolObjs.polices, item.GetChild(0).gameObject);
-                                    if (policeKind == 2)
-                                        PoolerForAI.instance.ReturnInPool(PoolObjs.swats, item.GetChild(0).gameObject);
-                                    if (policeKind == 3)
-                                        PoolerForAI.instance.ReturnInPool(PoolObjs.soldiers, item.GetChild(0).gameObject);
-
-                                    PoliceManager.inst.curPolice -= 1;
+                                    ReturnPoliceOccupant(item);
                                 }
                                 else
                                 {
